Connecting or disconnecting a service location on the account info form happens right away. One click on the remove button, or an Enter press in the location number box, changes the database at once, with no question asked. These changes are not tied to Save, and Abort does not undo them, so a slip silently unlinks or links a location. Both actions should first ask the user to confirm, and say which location and account are involved. The safe answer should be the default, so a stray Enter cannot confirm the change.

Today `btnRemoveService_Click` checks `hasService` and then calls `account.DisconnectServiceLoc()` straight away. It refreshes the service fields and swaps the Add/Remove buttons. `SubmitAddService` checks `Service.IsServiceLocAvailable` on the trimmed text and then calls `account.ConnectServiceLoc` at once. The comments beside these calls already admit the problem. They say the disconnect happens "right away, not on Save", that Abort "does not restore the link", and that the connect happens "immediately, independent of Save and Abort". Apart from Archive, everything else on this form is staged until Save and guarded by the `changesMade` prompts. Apart from Archive, these two actions are the only ones that reach the database on a single gesture, and they have no way back.

The Enter path makes it worse. `txtLocationNo_KeyDown` calls `SubmitAddService` on Return. A user who types a number and presses Enter out of habit links that location without ever pressing a button. On the remove side, a mis-click on a button that sits next to the service fields drops the link. The user then has to remember the location ID and type it back in.

I want one small private helper that shows a Yes/No question and returns whether the user said Yes. It should add a fixed line saying the change takes effect immediately and is not undone by Abort. It uses `MessageBoxDefaultButton.Button2`, so No is the default. This matters because the connect prompt can be raised by an Enter key press, and a second Enter should cancel rather than confirm. I put the helper next to `btnAbort_Click`, beside the other confirmation prompt. I use `MessageBox.Show` directly, in the same style the form already uses for its abort and unsaved-changes questions. I considered a `FormSave`-style dialog with a "don't show again" preference. That would mean new state in `TemporaryPreferences`, which belongs to another file, and a destructive action should not be easy to silence anyway.

For removal, I restructure the handler to return early when `hasService` is false. It then asks "Disconnect service location {lblServId.Text} from account {account.AcctNo}?" before touching `writingFields` or the database. `lblServId.Text` holds the linked service ID, because `LoadServiceInfo` sets it whenever `hasService` is set, so the prompt names the real location. If the user declines, nothing changes. The fields, buttons and `writingFields` flag stay as they were. The old code toggled `writingFields` even when there was no service, with no effect, so the early return changes nothing there.

For connecting, I trim the text once into a local and use it for both the availability check and the connect. That keeps the existing rule that surrounding spaces are ignored. The question comes after the availability check. An ID that is taken or does not exist still gets the existing error box directly, without first asking the user to confirm something that cannot happen. Declining leaves the typed ID in the box, so the user can fix a typo and retry. There is a small window between the check and the confirmation in which another user could take the location. `ConnectServiceLoc` is probably still the final authority there, as it is today across the time it takes to click. I don't want to query twice for this.

Here is an example. A user types " 1042 " and presses Enter on an account with no service. Today, if 1042 is available, it is linked immediately and the Remove button appears. With the new lines, the user first sees "Connect service location 1042 to account …?" with No highlighted. Pressing Enter again answers No, the box still shows " 1042 ", and the Add button stays visible. For removal on an account linked to location 877, today one click clears the fields. Now the user is asked "Disconnect service location 877 …?" and only Yes clears them.

Nothing about Save, Abort or `changesMade` moves. `writingFields` is still set around `RefreshService` in both paths, so the refresh still does not count as a user edit. The prompt shows while `writingFields` is true in `SubmitAddService`, but no text changes happen during it. No public member changes. The existing tests construct the form and call `UpdateQbCustomer` through reflection, and they do not reach these handlers.

A test should pin down that declining leaves the service link and the button visibility unchanged. It should also check that an unavailable ID shows the error without the question. Because the prompt is modal, such tests probably need the message box to be driven through UI automation rather than plain reflection calls.

@@ -414,6 +414,16 @@
             }
         }
 
+        // Asks before a service location change that takes effect immediately. No is the default
+        // button, so an extra Enter press from the location box cannot confirm the change.
+        private bool ConfirmServiceChange(string question)
+        {
+            var result = MessageBox.Show(question + "\nThis takes effect immediately and is not undone by Abort.",
+                "Confirm Service Location", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
         private void txtAny_TextChanged(object sender, EventArgs e)
         {
             if (!writingFields)
@@ -455,16 +465,19 @@
 
         private void btnRemoveService_Click(object sender, EventArgs e)
         {
+            if (!hasService)
+                return;
+
+            // The location is disconnected right away, not on Save. Abort only closes the form
+            // and does not restore the link, so the user confirms first.
+            if (!ConfirmServiceChange($"Disconnect service location {lblServId.Text} from account {account.AcctNo}?"))
+                return;
+
             writingFields = true;
-            if(hasService)
-            {
-                // The location is disconnected right away, not on Save. Abort only closes the form
-                // and does not restore the link.
-                account.DisconnectServiceLoc();
-                RefreshService();
-                btnAddService.Visible = true;
-                btnRemoveService.Visible = false;
-            }
+            account.DisconnectServiceLoc();
+            RefreshService();
+            btnAddService.Visible = true;
+            btnRemoveService.Visible = false;
             writingFields = false;
         }
 
@@ -489,13 +502,18 @@
             writingFields = true;
             // The ID is trimmed for both the availability check and the connect, so surrounding
             // spaces are ignored.
-            if (Service.IsServiceLocAvailable(txtLocationNo.Text.Trim()))
-            {
-                // Connected immediately, independent of Save and Abort.
-                account.ConnectServiceLoc(txtLocationNo.Text.Trim());
-                RefreshService();
-                btnRemoveService.Visible = true;
-                btnAddService.Visible = false;
+            string locationNo = txtLocationNo.Text.Trim();
+            if (Service.IsServiceLocAvailable(locationNo))
+            {
+                // Connected immediately, independent of Save and Abort, so the user confirms
+                // first. Declining leaves the typed ID in place to correct or retry.
+                if (ConfirmServiceChange($"Connect service location {locationNo} to account {account.AcctNo}?"))
+                {
+                    account.ConnectServiceLoc(locationNo);
+                    RefreshService();
+                    btnRemoveService.Visible = true;
+                    btnAddService.Visible = false;
+                }
             }
             else
             {
